The pause popup's chosen button is a plain value: nothing is told when it changes, and views cannot bind to it as a property. It is also easy to leave out of step with the commands, because running a quit command from code does not touch it, so a reader may still find the default button. Please make the button state bindable under its current name, still assignable at any time, including before the view model is bound. Code should also be able to choose a button in one step that records it and publishes its matching command, rejecting undefined buttons. Existing commands keep working as they do.

The popup's view model carries two kinds of information: three command signals, and ButtonPopupPauseBattleState, which says which button the player picked. The signals are proper framework objects that can be subscribed to. The state is a bare auto-property, so an assignment stores a value and nothing else happens. FillProperties only calls its base, which means the framework is never told that this view model has such a property.

That matters because the state is the part other code makes decisions on. The battle view model casts to PopupPauseBattleViewModel and has switch cases for Ok and OkContinue, while the popup view assigns Back, Ok and OkContinue. Today a consumer has to read the value at the right moment, since there is no way to react when it moves.

The second weakness is in how the state and the commands relate. ExecuteOkQuit publishes a new OkQuitCommand and leaves the state alone. Take a fresh view model that is already bound: the state is Back, because Back is the first enum member and so the default. Calling ExecuteOkQuit from code publishes the command, yet a handler reading the state still gets Back, not Ok. The caller has to know that two steps are needed, and in which order.

For the binding half I use the framework's own observable property type, P, holding the existing enum. A plain C# event would notify subscribers, but it would not be something views bind to as a property, and it would not fit the property list that FillProperties is there to fill. ButtonPopupPauseBattleState stays as the simple accessor, reading and writing the observable's Value, so the existing assignments and reads compile against the same name and the same enum type.

The accessor moves from PopupPauseBattleViewModel to PopupPauseBattleViewModelBase, beside the signals and next to the FillProperties override that has to report it. The enum stays nested where it is, because callers spell it PopupPauseBattleViewModel.ButtonPopupPauseBattle. The base class therefore refers to a type nested in its subclass, which is slightly unusual to read but perfectly legal, and it is cheaper than moving a public type name that other code depends on.

The timing of creation is the main trap. The obvious imitation of the signals would be to construct the observable in Bind. The auto-property, however, accepts an assignment before Bind, whereas an observable built only in Bind would be null at that point and the same assignment would throw. A later Bind would also replace the object, dropping the stored value and stranding anyone who had subscribed. I create it on first access instead. Setting Ok on an unbound view model and binding it afterwards gives Ok today, and it still gives Ok this way, with the same observable before and after.

Creating it in the constructor would be a close second. I prefer first access because it does not depend on the order in which the framework's base constructor and the derived constructors run. If the base class probably never asks for properties during construction, nothing is lost; if it does, the getter still returns a real object. I leave out a setter for the observable itself, since replacing it would bring back the stranded subscriber problem.

For the one-step choice I add ExecuteButton on PopupPauseBattleViewModel, taking the enum value. It maps Back to ExecuteCancelQuit, Ok to ExecuteOkQuit and OkContinue to ExecuteContinueQuit. I infer that pairing from the names, and it should be checked against what the popup view does with each button. The state is written before the command goes out, so a handler running synchronously on the signal already sees the new button. With Ok on a fresh bound view model, the state reads Ok by the time OkQuitCommand is published, where the bare ExecuteOkQuit leaves Back.

I considered having the Execute methods set the state themselves. That would make them consistent without a new entry point, but it would alter calls that exist now: a caller that deliberately set one button and ran another command would find its choice overwritten. Keeping those methods as they are and offering a combined call is the compatible route, and the comment above ExecuteOkQuit now points readers to it.

An enum parameter can hold a value outside its three members, for instance a cast from 7. ExecuteButton selects the command first and throws ArgumentOutOfRangeException for anything it does not know, before the state is touched, so a bad argument leaves both the state and the signals as they were. Plain assignment to the state stays as permissive as it is, because tightening it is not part of the need. Calling ExecuteButton before Bind records the button and then fails with the same NullReferenceException as the Execute method it delegates to. I accept that, since the state is usable early and the commands are documented as not being so.

FillProperties now reports one entry of its own, with the flag arguments marking an enum rather than a view model or a collection. Anything that walks the reported properties will see this additional entry, which is the intent, but a debugging or inspection tool that lists them will show it as well. Its name is the string ButtonPopupPauseBattleState, matching the accessor, so a change can be traced to the member people already know.

Several comments have to follow. The one calling the state a plain auto-property disappears along with that property, and the one claiming FillProperties adds no entries becomes wrong and is reworded. The file's opening comment should describe the state as bindable and usable from construction, and the remark on Bind should explain why the state is not rebuilt there, otherwise the next reader may move it in for symmetry.

Tests should pin the default of Back, an assignment before Bind surviving Bind, and a subscriber to the observable receiving Ok when the state is set to Ok, including a subscriber attached before Bind. For ExecuteButton, each of the three buttons should publish only its own command, with the state already updated inside the handler, and an undefined value should throw while the state keeps its earlier value. ExecuteOkQuit alone should still leave the state untouched. Whether assigning the same button twice notifies twice is up to the framework's property type, so I would check that and not promise either behaviour here.

@@ -1,9 +1,10 @@
 /*
  * View model for the battle pause popup, exposing three command signals (ok quit, continue quit,
- * cancel quit) and a state value naming a popup button. The base class creates the signals in
- * Bind, the Execute methods publish a new command on them, and FillCommands lists them by name for
- * the framework. Before Bind runs the signal properties are null, so an Execute call at that point
- * throws NullReferenceException.
+ * cancel quit) and a bindable state value naming a popup button. The base class creates the signals
+ * in Bind, the Execute methods publish a new command on them, and FillCommands lists them by name
+ * for the framework. Before Bind runs the signal properties are null, so an Execute call at that
+ * point throws NullReferenceException. The state is usable from construction on: its observable is
+ * created on first use, is kept across Bind, and is reported by FillProperties.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.ViewModels;
@@ -15,10 +16,28 @@
     }
 
     /// <summary>
-    /// Plain auto-property with no change notification, and FillProperties adds no entry for it, so
-    /// views cannot bind to it as a property.
+    /// Chooses a button from code. The state is set before the matching command is published, so
+    /// handlers of that command already read the new button; an undefined button is rejected
+    /// before anything changes.
     /// </summary>
-    public ButtonPopupPauseBattle ButtonPopupPauseBattleState { get; set; }
+    public virtual void ExecuteButton(ButtonPopupPauseBattle button) {
+        System.Action execute;
+        switch (button) {
+            case ButtonPopupPauseBattle.Back:
+                execute = ExecuteCancelQuit;
+                break;
+            case ButtonPopupPauseBattle.Ok:
+                execute = ExecuteOkQuit;
+                break;
+            case ButtonPopupPauseBattle.OkContinue:
+                execute = ExecuteContinueQuit;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("button");
+        }
+        ButtonPopupPauseBattleState = button;
+        execute();
+    }
 
     public enum ButtonPopupPauseBattle {
         Back,
@@ -39,8 +58,36 @@
 
 	private uFrame.MVVM.ViewModels.Signal<CancelQuitCommand> _CancelQuit;
 
+	/// <summary>
+	/// Backing field for the observable button state; read it through
+	/// ButtonPopupPauseBattleStateProperty, which creates it.
+	/// </summary>
+	private P<PopupPauseBattleViewModel.ButtonPopupPauseBattle> _ButtonPopupPauseBattleStateProperty;
+
     public PopupPauseBattleViewModelBase(string id) : 
             base(id) {
+    }
+
+    /// <summary>
+    /// Observable button state for views to bind to. It is created on first use, so the state can
+    /// be assigned before Bind runs.
+    /// </summary>
+    public virtual P<PopupPauseBattleViewModel.ButtonPopupPauseBattle> ButtonPopupPauseBattleStateProperty {
+        get {
+            if (_ButtonPopupPauseBattleStateProperty == null) {
+                _ButtonPopupPauseBattleStateProperty = new P<PopupPauseBattleViewModel.ButtonPopupPauseBattle>(this, "ButtonPopupPauseBattleState");
+            }
+            return _ButtonPopupPauseBattleStateProperty;
+        }
+    }
+
+    public virtual PopupPauseBattleViewModel.ButtonPopupPauseBattle ButtonPopupPauseBattleState {
+        get {
+            return ButtonPopupPauseBattleStateProperty.Value;
+        }
+        set {
+            ButtonPopupPauseBattleStateProperty.Value = value;
+        }
     }
 
     public virtual uFrame.MVVM.ViewModels.Signal<OkQuitCommand> OkQuit {
@@ -72,7 +119,8 @@
 
     /// <summary>
     /// The signals are built here rather than in the constructor, each receiving this view model as
-    /// its owner.
+    /// its owner. The button state is deliberately not rebuilt here, so a value or subscriber from
+    /// before Bind is kept.
     /// </summary>
     public override void Bind() {
         base.Bind();
@@ -83,7 +131,8 @@
 
     /// <summary>
     /// These commands are sent with no Sender set; handlers that need the source view model cannot
-    /// read it from the command.
+    /// read it from the command. The button state is left as it is; use ExecuteButton on
+    /// PopupPauseBattleViewModel to set the state and publish the command together.
     /// </summary>
     public virtual void ExecuteOkQuit() {
         OkQuit.OnNext(new OkQuitCommand());
@@ -116,9 +165,11 @@
     }
 
     /// <summary>
-    /// Adds no entries of its own, so only the base class's properties are reported.
+    /// Reports the button state after the base class's properties; the flags mark it as an enum
+    /// rather than a view model or a collection.
     /// </summary>
     protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list) {
         base.FillProperties(list);
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(ButtonPopupPauseBattleStateProperty, false, false, true, false));
     }
 }
